The tests check that each way a level can end shows its own panel, but not that the other end panels stay hidden. They also never check that losing leaves saved progress alone. A game over or time over that quietly wrote stars or unlocked the next level would pass every test. Nothing covers pausing close to the end of the clock either, where a pause must hold off the time-over. I want these gaps covered, so that only parking at the finish counts as a finish and a pause is never an ending.

The suite drives the game the way a player would, through typed lines, and then reads the handler's objects, the clock and the saved values. Three endings exist today. GameOverFunc shows `gameOver`. The clock running out shows `TimeOver`. Parking in P at the trigger shows `levelComplete`. Each ending's test asserts that its own panel is active and that the HUD is hidden. Only the time-over test checks another panel: it asserts that `gameOver` stays inactive. Nothing checks that `levelComplete` stays hidden after a loss, or that game over and time over are missing after a finish.

The bigger hole concerns saved progress. Stars go to `LevelKey{n}`, and `BussLevelCompleted` rises when a level is finished. Only the parking tests look at these, and only for the finish or the out-of-parking cases. If GameOverFunc or the time-over path reused part of the completion code, it could write stars or raise the completed count. No current assertion would notice. So the weakness is not a wrong assertion. It is a missing negative check on the two losing paths.

The pause test has the same gap. It proves that time scale is 0, that the fill is frozen, and that the HUD is hidden. It never proves that a pause avoids the other endings. I plan to sharpen it with three asserts that `gameOver`, `TimeOver` and `levelComplete` are all inactive while paused. The game-over test gains asserts that `TimeOver` and `levelComplete` stay hidden. The time-over test gains one for `levelComplete`, next to its existing `gameOver` check. The parking theory gains asserts that `gameOver` and `TimeOver` are inactive. That is safe, because it waits at most 10 s plus 1 s, far from the roughly 100 s the clock takes. In the out-of-parking theory, "nothing happens" should also mean that neither loss panel appears, so it gets the same two asserts and its comment says so.

For progress on a loss I want inputs that would show a difference. For game over I reuse the setup of the parking theory: Level 2 saved, `BussLevelCompleted` at 2, and scene Level2. There, a finish raises the count to 3 and writes a star count into `LevelKey2`. After GameOverFunc and one more second, the new test expects `LevelKey2` to read 0 and `BussLevelCompleted` to read 2, with `levelComplete` hidden. Under the present code these values are simply unchecked. Under the new test, a loss that raised the count to 3 would fail at once.

I can't reuse that setup for time over, because I don't know Level2's clock length. The clock arithmetic the file states for running out is for Level1: 99 s is 4950 frames of 0.0002 each, and 2 s more empty it. So the new test saves Level 1, loads Level1 and waits 101 s. I set `BussLevelCompleted` to 1, not 2. The replay test shows that finishing level 1 with the count at 2 leaves it at 2, so 2 would not tell a finish from a loss. Going by the 2-to-3 step in the parking theory, a finish of level 1 at count 1 probably raises it to 2. The test expects 1 and `LevelKey1` at 0, with `TimeOver` showing and `levelComplete` hidden. The out-of-parking theory already loads Level1 with Level 1 saved, and its timer bar stays up in that setup. I assume the clock there is still the default 100 s, and I say so in the comment's arithmetic by leaning on the existing time-over figures.

The pause near the end is the last case. The existing pause test freezes the clock at full, where running out is 100 s away, so it cannot show that a pause holds off the time-over. The new fact waits 99 s, which leaves about 0.01 of fill. It reads the fill, pauses, and waits 5 s. Five running seconds would take 0.05 and clamp the fill to 0. Paused, every frame has a deltaTime of 0, so the fill must equal the value read before, and `TimeOver` must stay inactive with the pause panel up. Then Resume and 2 s more take 0.02. The fill reaches 0 and `TimeOver` shows, just as in the plain time-over test, while the pause panel is down because Resume hid it.

I compare the frozen fill with `Assert.Equal` on the value read before, not with a bound. The existing pause test does the same, and it avoids any float tolerance question: zero deltaTime leaves the float untouched. For the resumed part, `Assert.Equal(0, …)` mirrors the time-over test, which relies on the fill clamping to exactly 0.

I place the new loss tests directly after the tests for their endings: game-over progress after the game-over test, and pause and time-over progress after the time-over test. The new sharpening asserts go at the end of each existing test, so no existing check changes or loosens. I don't change the `Hidden` helper or any existing Play line. The constructor already clears saved values and the three instances before each test. So the new tests can set prefs freely, and the shared static state can't leak between them.

I leave out parking after a loss. Whether the trigger still completes a level after game over depends on code I haven't read, and guessing it would pin down behaviour that may not be intended. Asserting that a loss writes nothing is a much safer claim. The sharpened panel asserts are the same kind of claim: each ending shows exactly one end panel. A pause is its own state, not one of those panels.

Take one example. Under the present code, if the time-over path wrote `BussLevelCompleted` as 2 after level 1 ran out, every test would still pass. With the new test, that run reads 2 where 1 is expected and fails. In the pause example, a clock that kept counting while paused would show 0 after the 5 s wait and `TimeOver` active. The new test catches both, where today only a pause at full clock is checked.

Finally the comments. The out-of-parking comment lists what does not happen, so it gains "no other ending", which is the claim the new asserts make. Each new test carries a short comment with its arithmetic, in the style of the existing ones. The file header still holds: every new test loads a scene and relies on the constructor's reset.

@@ -50,6 +50,10 @@
         Assert.True(Hidden(H.pause, H.timerBar, H.steering, Child(H.rightArrow, 0), H.gearPanel, H.gas, H.pick_Image));
         Assert.False(H.levelManagerAudioSource.GetComponent<AudioSource>().enabled);
         Assert.True(H.pausePanel.activeSelf);
+        // A pause is not an ending: none of the three end panels shows.
+        Assert.False(H.gameOver.activeSelf);
+        Assert.False(H.TimeOver.activeSelf);
+        Assert.False(H.levelComplete.activeSelf);
     }
 
     [Theory]
@@ -116,6 +120,19 @@
         Assert.True(Hidden(H.pause, H.timerBar, Child(H.leftArrow, 0), H.gas, H.pickPassenger_Indicator));
         Assert.False(H.levelManagerAudioSource.GetComponent<AudioSource>().enabled);
         Assert.True(H.gameOver.activeSelf);
+        Assert.False(H.TimeOver.activeSelf);
+        Assert.False(H.levelComplete.activeSelf);
+    }
+
+    [Fact]
+    public void GameOverSavesNoProgress()
+    {
+        // The setup of the parking theory, where a finish raises BussLevelCompleted from 2 to 3;
+        // losing instead writes no stars and unlocks nothing, even with time running on a second.
+        Play("set Level 2", "set BussLevelCompleted 2", "load Level2", "GameOverFunc", "wait 1");
+        Assert.False(H.levelComplete.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelKey2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("BussLevelCompleted"));
     }
 
     [Fact]
@@ -131,6 +148,37 @@
         Assert.False(H.levelManagerAudioSource.GetComponent<AudioSource>().enabled);
         Assert.True(H.TimeOver.activeSelf);
         Assert.False(H.gameOver.activeSelf);
+        Assert.False(H.levelComplete.activeSelf);
+    }
+
+    [Fact]
+    public void PauseHoldsTheClockBeforeItRunsOut()
+    {
+        // After 99 s about 0.01 of fill is left; 5 s running would empty it, but 5 s paused must
+        // leave it exactly where it was.
+        Play("load Level1", "wait 99");
+        var fill = Timer2.Instance.clock.fillAmount;
+        Play("PauseFunc", "wait 5");
+        Assert.Equal(fill, Timer2.Instance.clock.fillAmount);
+        Assert.False(H.TimeOver.activeSelf);
+        Assert.True(H.pausePanel.activeSelf);
+        // Once resumed, 2 s take 0.02, so the fill clamps to 0 and time is over after all.
+        Play("Resume", "wait 2");
+        Assert.Equal(0, Timer2.Instance.clock.fillAmount);
+        Assert.True(H.TimeOver.activeSelf);
+        Assert.False(H.pausePanel.activeSelf);
+    }
+
+    [Fact]
+    public void TimeOverSavesNoProgress()
+    {
+        // 101 s runs the level 1 clock out as above; with BussLevelCompleted at 1 a finish would
+        // raise it, but running out of time writes no stars and leaves it at 1.
+        Play("set Level 1", "set BussLevelCompleted 1", "load Level1", "wait 101");
+        Assert.True(H.TimeOver.activeSelf);
+        Assert.False(H.levelComplete.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelKey1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BussLevelCompleted"));
     }
 
     [Theory]
@@ -148,6 +196,8 @@
         Assert.True(Hidden(H.pause, H.timerBar, Child(H.rightArrow, 0), H.gas, H.levelsIconText));
         Assert.False(H.levelManagerAudioSource.GetComponent<AudioSource>().enabled);
         Assert.Equal(3, PlayerPrefs.GetInt("BussLevelCompleted"));
+        Assert.False(H.gameOver.activeSelf);
+        Assert.False(H.TimeOver.activeSelf);
     }
 
     [Fact]
@@ -164,12 +214,15 @@
     [InlineData(3)]
     public void AtTheFinishOutOfParkingNothingHappens(int gear)
     {
-        // Leaving P for N or D before the trigger means no completion, no stars and no unlock.
+        // Leaving P for N or D before the trigger means no completion, no stars, no unlock and no
+        // other ending.
         Play("set Level 1", "load Level1", "GearPanelFunc 1", $"GearPanelFunc {gear}", "park");
         Assert.False(H.levelComplete.activeSelf);
         Assert.True(H.timerBar.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("LevelKey1"));
         Assert.Equal(0, PlayerPrefs.GetInt("BussLevelCompleted"));
+        Assert.False(H.gameOver.activeSelf);
+        Assert.False(H.TimeOver.activeSelf);
     }
 
     [Fact]
